The label can show either a localized key or a raw value, but it does not remember which one it is showing. After SetRawValueExplicit or ClearText, the next language change or re-enable looks up the old key again. That replaces the raw value or the cleared text and swaps in the language font. Input-key labels should keep showing a raw value, in the default input-key font, and cleared labels should stay empty until new content is set. Callers also need a way to force a redraw of the current content after changing Params directly.

Today the component has one notion of what it should display: the localized value for NoneKey, formatted with Params when ParamsLength is non-zero. SetRawValueExplicit and ClearText write straight into Text.text and leave no trace of having done so. OnLanguageChangedListener then calls UpdateContent whenever the new index differs from LastLanguageIndexAssigned. OnEnable goes through that same listener with the current index. So any raw value or cleared state lasts only until the next language change, or until a disable and enable happens while the index has moved on.

Here is a concrete case. The component is set up with SetupKeyAndLocalize("MENU_RESUME") while language 0 is active, so LastLanguageIndexAssigned is 0. A caller then uses SetRawValueExplicit("Esc"). The text reads "Esc" and uses the data manager's DefaultInputKeyFontAsset. The player switches to language 1. The listener sees 0 != 1, sets the index to 1 and runs UpdateContent. UpdateFont puts language 1's font on the text, and the text becomes the language 1 value for "MENU_RESUME". "Esc" is gone. The comment in SetRawValueExplicit promises the raw value is never drawn with a localized font, and here it ends up replaced by localized content in a localized font.

If the component was only ever used for raw values, NoneKey is probably empty or stale. The lookup then probably returns the key string itself, as the comment in UpdateContent describes for missing keys. That wipes the raw value just as thoroughly. ClearText has the same problem: an emptied label fills back up with the key's value on the next change.

The root cause is that the component's state describes only the key path. The fix is to record which kind of content is current and to have every re-render go through one place that respects it. I am adding a small nested enum with three cases: LocalizedKey, RawValue and Cleared. There is also a public CurrentContentMode field under the Runtime header, next to LastLanguageIndexAssigned, and a CurrentRawValue field that holds the last raw string. Both are public fields to match the style of the rest of the component, and they show up in the inspector for debugging. CurrentContentMode defaults to LocalizedKey. A component added in code with AddComponent, or configured purely in the inspector, therefore behaves exactly as before.

Each entry point now sets the mode. SetupKeyAndLocalize sets LocalizedKey before it renders, which is also how a caller returns from a raw value to the localized label. SetRawValueExplicit stores the value, sets RawValue and draws it through a small private helper. That helper keeps the existing order: UpdateWithDefaultFont first, then the text. ClearText sets Cleared and empties the text.

A private RenderCurrentContent switches on the mode. It calls UpdateContent for LocalizedKey, the raw helper for RawValue, and writes an empty string for Cleared. OnLanguageChangedListener calls RenderCurrentContent in place of UpdateContent. It keeps the enabled check, the index comparison and the update of LastLanguageIndexAssigned exactly as they are. OnEnable already goes through the listener, so re-enabling now also respects the mode without any change to its logic. Only its comment gains a note that raw and cleared content survive.

I considered another fix: SetRawValueExplicit and ClearText could simply record the current index in LastLanguageIndexAssigned, so the next change event for that index is skipped. That only defers the problem, because the first real language change still overwrites the raw value. It also fights the meaning of the field, which tracks the language last applied to the localized content. I also considered unsubscribing from the event while in raw mode. But Setup is guarded by _didFirstEnable precisely so the listener is added once per lifetime. Removing and re-adding it would need a second guard and would interact badly with ShouldSubscribeAndSetupOnFirstExternalSetup. Keeping the subscription and choosing what to draw is simpler and keeps the single-registration invariant.

In raw mode a language change redraws the raw value with the default input-key font. That font comes from LocalizationDataManager and does not depend on the language, so the redraw is effectively a no-op. It also restores the default font if something else touched it. In cleared mode the change writes an empty string again. I deliberately do not call UpdateFont there. Nothing is visible, and the next SetupKeyAndLocalize applies the right font anyway.

The second part of the need is the ParamsLength trap. The field's comment already warns that UpdateContent reads ParamsLength rather than Params.Length, and that only OnEnable and SetupKeyAndLocalize refresh it. Suppose a caller assigns Params or flips LocalizeParameters directly. There is no public way to redraw short of disabling and re-enabling the object. Even that redraws nothing, because the listener's index comparison says the current language is already applied. A public RefreshContent fits naturally here. It recomputes ParamsLength from Params, records the current index, and calls RenderCurrentContent unconditionally, so it redraws whatever mode is active. I am updating the ParamsLength comment to list it among the places that keep the field in sync.

There is a second worked example for RefreshContent. The component shows key "SCORE" with Params { "10" } under language 2. A caller sets Params to { "10", "20" } and the format string has two placeholders. Under the present code nothing changes on screen until a different language is selected. At that point ParamsLength is still 1, so string.Format gets a two-element Params array anyway and succeeds. The redraw is only late, not wrong, but there is no way to trigger it now. With RefreshContent, ParamsLength becomes 2 and the text is formatted with both values right away. A caller who has put the component in raw mode and calls RefreshContent gets the raw value back, not the key. That is consistent with the new rule that the mode decides what is drawn.

There are a few edge cases. SetRawValueExplicit with null stores null and assigns it to Text.text, exactly what the current line does, so TMP sees the same input. SetupKeyAndLocalize with a null parameters array still keeps the previous Params, unchanged. Switching back from raw to key therefore restores the earlier parameters too, which matches how the method already treats repeated calls. ShouldSubscribeAndSetupOnFirstExternalSetup is untouched, because only SetupKeyAndLocalize checks it before calling Setup. A label that is only ever given raw values without being enabled through the subscribe path still never subscribes, as today.

Callers that only add the component and use its defaults see no difference. The label added in the scene presentation code is one such caller. The new fields have defaults matching the old implicit behaviour, and no existing signature changes. The file header comment currently says each change "re-applies the font and text". That is no longer true for raw or cleared content, so I am rewriting it to describe the three cases.

Tests should pin down several things. After SetRawValueExplicit, a language change with a different index leaves the text equal to the raw string and the font equal to the default input-key font. After ClearText, a language change leaves the text empty. SetupKeyAndLocalize after either of these returns to the localized value and the language font. A disable and enable cycle across a language change preserves raw content. Finally, RefreshContent after assigning new Params redraws with the new argument count, even when the language index has not changed.

@@ -2,15 +2,26 @@
  * Keeps a TextMeshProUGUI text showing the current language's value for a key, optionally
  * formatted with parameters that can themselves be looked up as keys. On enable, or on the first
  * external setup when that flag is set, it renders at once and subscribes once to the runtime
- * manager's language-changed event. Each later change re-applies the font and text unless that
- * language index was the last one applied. Raw text skips lookup and uses the data manager's
- * input-key default font.
+ * manager's language-changed event. Each later change re-renders whatever the component currently
+ * shows unless that language index was the last one applied: a localized key gets the language's
+ * font and text, a raw value keeps the data manager's input-key default font and its own text, and
+ * cleared text stays empty. Raw text skips lookup entirely.
  */
 using TMPro;
 using UnityEngine;
 
 [RequireComponent(typeof(TextMeshProUGUI))]
 public class LocalizationInputKeyUITextAssign : MonoBehaviour {
+    /// <summary>
+    /// What the text currently shows, so language changes and re-enables redraw the same kind of
+    /// content instead of always falling back to the key lookup.
+    /// </summary>
+    public enum ContentMode {
+        LocalizedKey,
+        RawValue,
+        Cleared
+    }
+
     [Header("Edit Time")]
     public string NoneKey;
 
@@ -33,14 +44,24 @@
 
     /// <summary>
     /// UpdateContent reads this instead of Params.Length to choose between plain lookup and
-    /// string.Format, so it must be refreshed whenever Params changes; OnEnable and
-    /// SetupKeyAndLocalize do so.
+    /// string.Format, so it must be refreshed whenever Params changes; OnEnable,
+    /// SetupKeyAndLocalize and RefreshContent do so.
     /// </summary>
     public int ParamsLength = 0;
 
     [Header("Runtime")]
     public int LastLanguageIndexAssigned = -1;
 
+    /// <summary>
+    /// Starts as LocalizedKey so components set up purely in the inspector behave as before.
+    /// </summary>
+    public ContentMode CurrentContentMode = ContentMode.LocalizedKey;
+
+    /// <summary>
+    /// The last value given to SetRawValueExplicit, redrawn while CurrentContentMode is RawValue.
+    /// </summary>
+    public string CurrentRawValue = string.Empty;
+
     private bool _didFirstEnable;
 
     public bool LocalizeParameters;
@@ -52,9 +73,10 @@
     /// <summary>
     /// A null or empty parameters array leaves the previous Params and ParamsLength in place. The
     /// current index is recorded before rendering so a later change event for that same index does
-    /// nothing.
+    /// nothing. This also switches back to the localized key after a raw value or a clear.
     /// </summary>
     public void SetupKeyAndLocalize(string newKey, string[] parameters = null, bool localizeParameters = false) {
+        CurrentContentMode = ContentMode.LocalizedKey;
         LocalizeParameters = localizeParameters;
         NoneKey = newKey;
         if(parameters != null && parameters.Length > 0) {
@@ -69,14 +91,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows a value that is never looked up. It is remembered, so later language changes and
+    /// re-enables keep showing it with the default input-key font until SetupKeyAndLocalize or
+    /// ClearText replaces it.
+    /// </summary>
     public void SetRawValueExplicit(string rawValue) {
-        // The font is set before the text, so the raw value is never drawn with a localized font.
-        UpdateWithDefaultFont();
-        Text.text = rawValue;
-    }
-
+        CurrentContentMode = ContentMode.RawValue;
+        CurrentRawValue = rawValue;
+        ApplyRawValue();
+    }
+
+    /// <summary>
+    /// Empties the text and keeps it empty across language changes until new content is set.
+    /// </summary>
     public void ClearText() {
+        CurrentContentMode = ContentMode.Cleared;
         Text.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Redraws whatever the component currently shows for the current language, even when that
+    /// language index was already applied. Use it after changing Params or LocalizeParameters
+    /// directly.
+    /// </summary>
+    public void RefreshContent() {
+        ParamsLength = Params.Length;
+        LastLanguageIndexAssigned = LocalizationRuntimeManager.Instance.CurrentLanugageIndex;
+        RenderCurrentContent();
     }
 
     /// <summary>
@@ -103,6 +145,12 @@
                 Text.fontSharedMaterial = languageFontData.Material;
             }
         }
+    }
+
+    private void ApplyRawValue() {
+        // The font is set before the text, so the raw value is never drawn with a localized font.
+        UpdateWithDefaultFont();
+        Text.text = CurrentRawValue;
     }
 
     private void UpdateContent() {
@@ -127,11 +175,29 @@
         }
     }
 
+    /// <summary>
+    /// Draws the content matching CurrentContentMode, so a raw value or cleared text is not
+    /// replaced by the key lookup.
+    /// </summary>
+    private void RenderCurrentContent() {
+        switch(CurrentContentMode) {
+            case ContentMode.RawValue:
+                ApplyRawValue();
+                break;
+            case ContentMode.Cleared:
+                Text.text = string.Empty;
+                break;
+            default:
+                UpdateContent();
+                break;
+        }
+    }
+
     private void OnEnable() {
         ParamsLength = Params.Length;
         if(ShouldSubscribeAndSetupInEnable) {
             // The previous index passed here is ignored; only the new index is compared with
-            // LastLanguageIndexAssigned.
+            // LastLanguageIndexAssigned. A raw value or cleared text survives re-enabling.
             OnLanguageChangedListener(-1, LocalizationRuntimeManager.Instance.CurrentLanugageIndex);
             Setup();
         }
@@ -151,7 +217,8 @@
         if(this != null && this.enabled) {
             if(LastLanguageIndexAssigned != newLanguageID) {
                 LastLanguageIndexAssigned = newLanguageID;
-                UpdateContent();
+                // Redraws the current kind of content rather than always looking up NoneKey.
+                RenderCurrentContent();
             }
         }
     }
